When the naming dialog rejects a name as invalid or already in use, the user is returned to the form without being placed back at the text that needs fixing. After either warning, the rejected name should be ready to retype at once, so correcting it takes no extra clicking.

Both rejection paths stop once the warning is dismissed. The OK handler shows the dialog with STR_Invalid_Name and returns, and the duplicate branch shows its own warning and sets e.Cancel to true. The form stays open in each case, but nothing directs the keyboard to mTextBoxName. A user who clicks OK with the mouse has moved focus to the button, so whatever they type next does not reach the name, even though changing it is the only way forward short of cancelling.

I want both paths to end the same way: focus in mTextBoxName with its whole content selected. Typing then replaces the rejected name, while an arrow key drops the selection for someone who only wants to adjust a character. Clearing the box would also allow immediate retyping, but it would throw away a long name that may need only a small correction. Since the behaviour must match in both places, one small private helper serves them better than two copies of the same calls.

Take "Level 1", entered when that name already exists and confirmed with a mouse click. Today the warning closes, the form remains and focus is still on OK. With the change, focus is in the box and all seven characters are selected, so typing "Roof" gives "Roof". If a name fails NamingUtils.IsValidName, the result is the same: the rejected text is kept and fully selected.

In the duplicate case the call belongs after the warning has been shown, because the user's attention only returns to the form then. Selecting does not alter the text, so the value the closing handler goes on to read is the one the user entered. Accepted names never reach the helper. A test should pin down, for each kind of rejection, that the form stays open, the text is unchanged, the name box has focus and the selection length equals the text length.

@@ -72,7 +72,20 @@
                 taskDialog.MainInstruction = STR_Invalid_Name;
                 taskDialog.TitleAutoPrefix = false;
                 taskDialog.Show();
-            }
+                SelectRejectedName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back on the name text box and selects its text, so that the user can
+        /// correct a rejected name right away.
+        /// </summary>
+        private void SelectRejectedName()
+        {
+            // Clicking OK with the mouse leaves the focus on the button. The text itself is kept,
+            // because the name may only need a small correction.
+            mTextBoxName.Focus();
+            mTextBoxName.SelectAll();
         }
 
         /// <summary>
@@ -102,6 +115,7 @@
                     taskDialog.Show();
                     // Cancelling the close keeps the form open so the user can edit the name.
                     e.Cancel = true;
+                    SelectRejectedName();
                 }
                 // Assigned on every OK attempt, including one cancelled as a duplicate, so the
                 // value from the last attempt is the one kept.
